A third-party record created empty treats Siren, NIC and Siret as three unrelated texts. If only a complete Siret is filled in, Siren and NIC read as null, and consumers that copy NIC pass on nothing; filling in Siren and NIC leaves Siret null. An identifier left null should be readable from the others whenever they determine it, whatever the order of assignment and even when typed with spaces. This also applies when one is set back to null. Assigned values, including empty text, must be returned untouched. Malformed or contradictory identifiers must supply nothing, and records built from invoice rows must read as today.

Siren, Siret and NIC are plain auto-properties today, so each one only knows what was assigned to it. The link between them exists in a single spot, the constructor that takes an invoice row, where Siret is the interpolation of TIER_SIREN and TIER_NIC. A record that starts from the parameterless constructor gets no such link in either direction.

That gap matters because the consumers read the parts separately. TierFacture copies tier.NIC into its own TIER_NIC, so a record holding a full Siret but no NIC passes null along although the value is known. The two sides are redundant by construction: nine digits followed by five. The record itself is therefore the right place to settle the question, rather than every consumer splitting or joining the text for itself.

The obvious approach is to let setters push values into each other: assigning Siret would overwrite Siren and NIC, and assigning either part would rebuild Siret. I reject that because the result would depend on assignment order. If something fills the properties one after another with a new Siret and an old NIC, the last write would silently destroy the other value, whereas today all three are kept. I prefer to keep exactly what was assigned in backing fields and work out a value only on reading, and only when the field is null. Order then has no influence, and a non-null assignment always comes back as it was given.

Take an empty record with Siret set to "123 456 789 00012". Under the present lines Siren and NIC both read null. Under the new ones Siret still reads with its spaces, Siren reads "123456789" and NIC reads "00012". In the other direction, Siren "123456789" with NIC "00012" gives a null Siret at present and "12345678900012" afterwards.

Deriving must be strict, since a wrong identifier is worse than a missing one. A source counts only if, once whitespace is removed, it has exactly the expected length and consists of the digits 0 to 9. I compare against that range rather than use char.IsDigit, which also accepts digits of other scripts. A Siret of "12345" therefore supplies nothing, and a Siren without a NIC does not produce a Siret on an empty record.

Contradiction is the subtler case. With Siret "12345678900012" and Siren "987654321", handing out "00012" as NIC would combine two different companies. So splitting requires any part already assigned to match the corresponding digits of the Siret; otherwise NIC stays null, as it does now. An empty string also counts as assigned: it is returned as such, and it blocks the split because it matches nothing. Setting NIC to null while a complete, agreeing Siret remains does bring the derived value back, so whoever wants to blank it has to clear Siret too or assign empty text. The task accepts that difference.

Invoice-built records need a closer look, because their Siret is always non-null and may be partial. A row with SIREN "123456789" and no NIC keeps Siret "123456789", which is too short to split, so NIC stays null. A row where TIER_SIREN already holds fourteen digits and TIER_NIC is null does yield a complete Siret, but the assigned Siren is not its nine-digit prefix, so the agreement check refuses it and NIC remains null as before. The constructor can keep its assignments unchanged; only its comment needs to say why the partial value is harmless. Changing NIC on such a record later still leaves the joined Siret as it was, which is today's behaviour too.

The property names, types and accessors stay as they are, so existing reads and writes compile unchanged. The split and the join go into private methods rather than extra public properties, which keeps the public shape of the record the same for anything that enumerates it. Code that serialises such a record will probably emit the derived values where it emitted null, which is the point of the change, though any code that uses a null NIC as a signal would have to be checked.

Tests should pin down both directions on an empty record, in more than one assignment order, with and without spaces. They should also cover a Siret of the wrong length, one containing a letter, a Siren that contradicts the Siret, and an empty NIC that stays empty. For the invoice constructor, I want the full row, the row without NIC and the row with fourteen digits in TIER_SIREN, each checked on all three properties against the values they give now.

@@ -1,9 +1,12 @@
 /*
  * Third-party record holding name, postal address, company identifiers, contact details, payment
  * mode and one default bank, either built from an invoice data row or created empty.
+ * Siren, NIC and Siret complete one another: one left null is read from the others when they
+ * determine it, and an assigned one is always returned as it was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIDATO.DiaClient.Metier.Comptabilite.Modeles.Donnee.Compta;
 using BRIDATO.DiaClient.Metier.SuiviFactures.Modeles.Donnees;
 
@@ -11,6 +14,14 @@
 
 public class BRIDATOEntiteTier
 {
+    private const int LongueurSiren = 9;
+    private const int LongueurNic = 5;
+
+    // Values exactly as assigned; anything derived is worked out on reading and never stored.
+    private string? _siren;
+    private string? _siret;
+    private string? _nic;
+
     public string? CodeCompte { get; set; }
     public string? Id { get; set; }
     public string? RaisonSociale { get; set; }
@@ -22,9 +33,21 @@
     public string? Bureau { get; set; }
     public string? Telephone { get; set; }
     public string? Insee { get; set; }
-    public string? Siren { get; set; }
-    public string? Siret { get; set; }
-    public string? NIC { get; set; }
+    public string? Siren
+    {
+        get => _siren ?? DecouperSiret()?.Siren;
+        set => _siren = value;
+    }
+    public string? Siret
+    {
+        get => _siret ?? AssemblerSiret();
+        set => _siret = value;
+    }
+    public string? NIC
+    {
+        get => _nic ?? DecouperSiret()?.Nic;
+        set => _nic = value;
+    }
     public string? CEE { get; set; }
     public string? APE { get; set; }
     public string? Prenom { get; set; }
@@ -54,7 +77,8 @@
         Siren = donneesFacture.TIER_SIREN;
         NIC = donneesFacture.TIER_NIC;
         // Interpolation writes a null part as empty text, so SIREN "123456789" with NIC "00012"
-        // gives "12345678900012", and a missing NIC leaves only the SIREN.
+        // gives "12345678900012", and a missing NIC leaves only the SIREN. Such a partial value
+        // is not a complete SIRET, so NIC still reads as null.
         Siret = $"{donneesFacture.TIER_SIREN}{donneesFacture.TIER_NIC}";
         APE = donneesFacture.TIER_APE;
         NumeroVoie = donneesFacture.TIER_NUM_VOIE;
@@ -79,4 +103,41 @@
     public BRIDATOEntiteTier()
     {
     }
+
+    /// <summary>
+    /// Splits the assigned Siret into its two parts. Gives null when it is not complete or when
+    /// it contradicts a Siren or NIC that was assigned as well.
+    /// </summary>
+    private (string Siren, string Nic)? DecouperSiret()
+    {
+        string? siret = ExtraireChiffres(_siret, LongueurSiren + LongueurNic);
+        if (siret is null)
+            return null;
+
+        string siren = siret.Substring(0, LongueurSiren);
+        string nic = siret.Substring(LongueurSiren);
+        if (_siren is not null && ExtraireChiffres(_siren, LongueurSiren) != siren)
+            return null;
+        if (_nic is not null && ExtraireChiffres(_nic, LongueurNic) != nic)
+            return null;
+
+        return (siren, nic);
+    }
+
+    private string? AssemblerSiret()
+    {
+        string? siren = ExtraireChiffres(_siren, LongueurSiren);
+        string? nic = ExtraireChiffres(_nic, LongueurNic);
+        return siren is null || nic is null ? null : siren + nic;
+    }
+
+    // Drops whitespace, then accepts only the exact number of digits: "123 456 789" is a valid SIREN.
+    private static string? ExtraireChiffres(string? valeur, int longueur)
+    {
+        if (valeur is null)
+            return null;
+
+        string compacte = string.Concat(valeur.Where(c => !char.IsWhiteSpace(c)));
+        return compacte.Length == longueur && compacte.All(c => c is >= '0' and <= '9') ? compacte : null;
+    }
 }
